The indicator always hides 500 ms after the last transfer stops, and subclasses cannot change that. Apps whose requests come at wider intervals see it flicker, while others want it gone sooner. Subclasses should be able to choose the delay, with 500 ms remaining the default.

When the count is back at zero and no cancellation source is set, the service starts a task that waits DelayBeforeActuallyHidingIndicatorInMs before the hide. That value is a private constant of 500, so the class that draws the indicator has no say in how long it lingers. The right delay depends on how the indicator looks and on how an app spaces its requests, and the subclass is the place that knows this.

I add a protected virtual property, HideIndicatorDelayInMs, which returns the existing constant. A constructor parameter would also work, but a virtual property fits a class that is already customised by overriding, and it can return a different value for each scheduled hide. It must not be abstract, because the Monitor subclass in the tests overrides only UpdateDataTransferIndicatorVisibility and has to keep compiling with its 500 ms delay.

Take a last stop at 0 ms and a new start at 1200 ms. Today the delay ends at 500 ms, so the indicator disappears and then comes back. With an override of 2000, the start cancels the pending delay and the indicator stays up. An override of 0 makes Task.Delay complete at once, so the hide follows without a wait. Negative values need care: Task.Delay treats -1 as infinite, which would leave the indicator showing, and it throws for anything lower, inside a task nobody awaits. I therefore clamp with Math.Max, so -1 behaves like 0.

I read the property before assigning _cancellationSource. If an override throws, the field is still null and a later stop can schedule a hide. The hide call still runs on a thread-pool task, so a start that arrives just as the delay ends can overlap with it; a very short delay makes that more likely for quick restarts, and I leave that behaviour alone. The two comments that state 500 ms as fixed need rewording. Tests should pin the default, a longer override with a start inside the delay, and a negative override that still hides.

@@ -2,7 +2,7 @@
  * Counts running data transfers to drive a transfer indicator that subclasses draw. Start and stop
  * calls are passed to the main thread. There, each start raises the count, cancels any pending
  * hide and shows the indicator. Each stop lowers the count and, when it reaches zero, schedules a
- * hide 500 ms later that a new start can cancel.
+ * hide that a new start can cancel. The delay is 500 ms unless a subclass overrides it.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,12 @@
 
         private int _dataTransferCount;
         private CancellationTokenSource _cancellationSource;
+
+        /// <summary>
+        /// Time in milliseconds between the end of the last transfer and the hiding of the
+        /// indicator. Read each time a hide is scheduled. Zero or less hides without waiting.
+        /// </summary>
+        protected virtual int HideIndicatorDelayInMs => DelayBeforeActuallyHidingIndicatorInMs;
 
         public void StartDataTransfer()
         {
@@ -65,16 +71,20 @@
             // is cleared only by the next start.
             if (_dataTransferCount == 0 && _cancellationSource == null)
             {
+                // Clamped because Task.Delay waits forever on -1 and throws on lower values. Read
+                // before the source is set, so a throwing override cannot block later hides.
+                var hideDelayInMs = Math.Max(0, HideIndicatorDelayInMs);
+
                 _cancellationSource = new CancellationTokenSource();
                 var token = _cancellationSource.Token;
 
-                // Example: start, stop, then start within 500 ms cancels the delay, so the
+                // Example: start, stop, then start within the delay cancels it, so the
                 // indicator stays visible. The hide call runs on a thread-pool task, not through
                 // the dispatcher.
                 Task.Run(async () =>
                 {
                     await Task.Delay(
-                        DelayBeforeActuallyHidingIndicatorInMs,
+                        hideDelayInMs,
                         token);
                     token.ThrowIfCancellationRequested();
 
